Validation of a card administrator accepts a revenue id of zero or below, and accepts the same record as both revenue and fee expense. Both mistakes should be refused with a message on the revenue field, so that wrong categories do not reach the generated postings.

RegrasVioladas treats the two category ids differently. idDespesaTaxa counts as missing when it is zero or negative, while idReceitaTaxa fails only when it is null. Nor does either check look at the other id. Batch generation copies idReceitaTaxa.Value into idReceitaDespesa on the revenue side and idDespesaTaxa into the same-named field on the expense side, so both ids point at the same kind of record and one can easily be picked for both.

With idDespesaTaxa 7 and idReceitaTaxa 0, the present checks on these two ids yield nothing, because HasValue is true. The new condition yields "Informe a Receita". With 7 in both, the present checks again yield nothing, and the new rule yields one violation saying the two must differ. With 7 and 12, neither version complains, and a null revenue keeps the message it has today.

I put this in the rules rather than in the property setter. A setter that compared the two ids would depend on the order in which they are assigned, and would get in the way of someone swapping them on the form. The registration screen already passes the yielded violations to its error display, so a rule fits there. The new violation reuses idReceitaTaxa and tbReceita, which should place the message on the same control as the missing-revenue one. The comparison hangs off the missing check as an else, so zero in both ids reports two missing values and not a third, confusing complaint about equality.

The consequence to accept is that an administrator already saved with the same id twice, or with a zero revenue, will fail validation the next time it is checked. That is the intent, but it is worth checking whether such records exist. Tests should pin null, 0, a negative id, equal positive ids and distinct positive ids, plus zero in both. The comment on _idReceitaTaxa says no positive value is tested, so it has to change too.

@@ -39,8 +39,8 @@
         private int _idDespesaTaxa;
 
         /// <summary>
-        /// Nullable, unlike the other foreign-key ids. RegrasVioladas therefore tests HasValue for
-        /// it rather than a positive value.
+        /// Nullable, unlike the other foreign-key ids. RegrasVioladas therefore tests HasValue
+        /// first, then requires a positive value that differs from idDespesaTaxa.
         /// </summary>
         private Nullable<int> _idReceitaTaxa;
 
@@ -87,9 +87,15 @@
             if (idDespesaTaxa <= 0)
                 yield return new RegraViolada("Informe a Despesa da cobrança de taxa", "idDespesaTaxa", "tbDespesaTaxa", 0);
 
-            // Only null fails. A value of 0 passes, because no range check is applied to this id.
-            if (!this.idReceitaTaxa.HasValue)
+            // Null, zero and negative values all count as missing, so an id that cannot point to a
+            // record is refused here just as it is for idDespesaTaxa above.
+            if (!this.idReceitaTaxa.HasValue || this.idReceitaTaxa.Value <= 0)
                 yield return new RegraViolada("Informe a Receita", "idReceitaTaxa", "tbReceita", 0);
+            // Both ids refer to ReceitaDespesa records, so the same one could be chosen twice. The
+            // comparison runs only for an informed id: zero in both fields is reported as two
+            // missing values, not as a repeated one.
+            else if (this.idReceitaTaxa.Value == idDespesaTaxa)
+                yield return new RegraViolada("A Receita deve ser diferente da Despesa da cobrança de taxa", "idReceitaTaxa", "tbReceita", 0);
 
             // The CNPJ is optional. Blank input, or input equal to the unfilled mask pattern,
             // skips the check-digit test entirely. Only other values go to FuncoesBD.ValidaCNPJ.
